The dough blobs on the proofer shelf say very little about the doughs they stand for. Every blob keeps the same colour, a dough just short of ready looks like one that is ready, and growth stops at 1.6, so a spent dough looks like one merely past its best. The gauge colour covers the whole cabinet, so nobody can tell which dough it means.

Each blob should show its own dough's stage in the gauge's colours, grow smoothly, and visibly slump when over-proofed. All peers should see this without any new synced data.

The shelf loop in Visuals does two things per blob: it switches the blob on when its index is below SlotGauges.Count, and it sets a scale from that slot's byte. Colour is never touched, so all doughs look alike apart from a small difference in size. The only coloured element is the gauge, which gets one GaugeColor call with the cabinet-wide Gauge and the cabinet-wide Over flag.

The size difference is too small to carry the message. A byte of 99 gives v of 0.99 and a scale of about (0.1996, 0.1294, 0.1597); a byte of 100 gives (0.20, 0.13, 0.16). That is the step where the gauge's own scale turns from yellow to green, and on the shelf it amounts to a fraction of a millimetre if a unit is a metre.

At the far end it is worse. The loop caps v at 1.6, so bytes of 160 and 200 both give (0.224, 0.166, 0.178). A dough that has just left the green band and one that is ruined are exactly the same shape. When the gauge goes red with several doughs inside, the shelf gives no clue about which one caused it.

The information needed is mostly on every peer already, because SlotGauges holds one byte per dough. So I keep this purely on the drawing side: each blob is tinted through GaugeColor with its own gauge. Reusing that function matters more than picking nicer colours, since the shelf and the gauge must not drift apart in what yellow, green or orange mean.

I blend the band colour half and half with a pale dough colour instead of painting it on at full strength. The blobs should still read as dough. The red band, for instance, becomes (0.925, 0.515, 0.42), which is clearly a warning without looking like a painted block. The tint goes through the same property block the gauge uses, and only when it differs from the last one applied to that blob.

The awkward part is over-proofing, because Over says only that some dough is past it, not which. I could sync a flag per slot, but that changes what peers exchange for a cosmetic gain. Testing against a fixed number here would duplicate a rule that probably belongs to Core and could go stale without anyone noticing.

There is a way to work it out from what arrives. If Over is true, the dough with the highest gauge must be over-proofed, provided over-proofing depends only on how long a dough has proofed. So the highest byte seen while Over is set is a gauge known to be spent, and the lowest such value is the best estimate of where spent begins. I keep that in _overFrom and call a dough over when Over is set and its byte reaches it.

Take bytes of 190 and 172 at the moment Over turns true. Today both blobs have the identical capped scale and no colour of their own. With the new code _overFrom becomes 190, so the first blob turns red and slumps while the second is orange; when the second reaches 190 it turns red as well. Simply marking the top dough each frame would be simpler, but two doughs a hundredth apart would then flicker as rounding puts them level and apart again.

That estimate has limits I accept. A peer that joins late may first see a top byte well past the real limit, and a second spent dough then stays orange until it reaches that value. The old cap suggests gauges can exceed 1.6, and if spent began beyond what the byte can express, doughs at the top value would be judged together. Whether the chamber accepts doughs that are already over-proofed still has to be checked, since one with a low gauge would pull the estimate down. The scan covers the whole list, not just the slots with a blob, so a dough without a blob still counts.

For the slump I scale the existing shape instead of replacing it. Once fully slumped, a dough at byte 200 settles at about (0.2576, 0.0913, 0.2047): wider and clearly flatter than the risen shape, yet still taller than the 0.07 a dough starts from. So if the blobs pivot at their centre, flattening lifts the base off the shelf no more than a new dough already does. Whether the extra width touches a neighbour needs a look in the scene. For any dough that is not spent, the settled scale is exactly what the old formula gives.

Growth is eased because the bytes come in whole hundredths and probably in steps, not every frame. Going from 100 to 104 with a 0.02 s frame, the drawn gauge moves to 1.0064 first, where today it jumps straight to 1.04. Only the size is eased. The colour uses the synced value directly, so the change to green is not delayed by the animation.

Easing brings a trap when a dough leaves. The others move down a slot, so the first blob suddenly stands for a younger dough, and easing would show it deflating. Proofing does not run backwards, so a lower byte in a slot must mean another dough, and the blob then snaps to size and slump at once. The same happens when an empty slot fills, so a dough put back half proofed appears at its real size, as it does today. Comparing against the last synced byte, not the eased gauge, avoids missing a small drop while the blob is still catching up.

The per-blob records are built the first time they are needed, and again if the array length differs, because I cannot assume the array is filled in before Awake in every scene; the host scenes create proofers through their own Station helper. OnNetworkSpawn drops both the records and the learned gauge, so an object that spawns again does not start from old drawing state. Null entries in the array are still skipped, and a blob without a renderer simply keeps its material colour.

A test should pin down the visible outcomes: bytes of 99 and 100 give different tints, a blob that first appears at 80 has its full size in the first frame, and a slot dropping from 190 to 120 takes the smaller size immediately. It should also cover the 190 and 172 case, including the second dough turning red at 190, and check that no blob slumps while Over is false. The hand-station tests compare the hints with Put, Take and Full, and none of those texts are involved here.

@@ -5,7 +5,9 @@
  * dough blobs, overflow marker and machine-board card from those synced values alone. Capacity is
  * reapplied to the chamber before each insert and tick, so a bought upgrade applies from the next
  * one. ProoferLinePort, on the same object, feeds line doughs into the same chamber and pushes
- * ready, then over-proofed, doughs back out.
+ * ready, then over-proofed, doughs back out. Each shelf blob shows its own dough: tinted in the
+ * gauge's colours, growing smoothly, and slumped once over-proofed. That is worked out on each
+ * peer from SlotGauges and Over, with no synced state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     // Proofing cabinet: "Put in to proof". It holds up to 4 doughs, or 8
     // with the Bigger proofer upgrade. The gauge shows how far the doughs
-    // have proofed and turns red once one is over-proofed.
+    // have proofed and turns red once one is over-proofed. The blobs on
+    // the shelf use the same colours, each for its own dough.
     public sealed class Proofer : Station
     {
         /// <summary>
@@ -45,7 +48,8 @@
 
         [SerializeField] private Transform gaugeFill;
         [SerializeField] private Renderer gaugeRenderer;
-        // One small blob per dough, sized by how proofed it is.
+        // One small blob per dough, sized and tinted by how proofed it is
+        // and slumped once it is over-proofed.
         [SerializeField] private GameObject[] doughSlots;
         /// <summary>
         /// Shown while any dough is over-proofed.
@@ -78,6 +82,36 @@
         private MaterialPropertyBlock _mpb;
 
         /// <summary>
+        /// Pale dough colour the gauge colours are blended into for the blobs.
+        /// </summary>
+        private static readonly Color DoughColor = new Color(0.95f, 0.88f, 0.74f);
+        // How quickly a blob catches up with its synced gauge, per second.
+        private const float BlobEase = 8f;
+        // A blob slumps fully in half a second.
+        private const float SlumpSpeed = 2f;
+
+        /// <summary>
+        /// One shelf blob and what it shows at the moment.
+        /// </summary>
+        private sealed class ShelfBlob
+        {
+            public GameObject Root;
+            public Renderer Paint;
+            // Last synced gauge byte, -1 while the slot is empty.
+            public int Synced = -1;
+            // Eased gauge the size is drawn from, and the slump from 0 to 1.
+            public float Shown, Slump;
+            public Color Tint;
+        }
+
+        // Built from doughSlots when first drawn.
+        private ShelfBlob[] _shelf;
+        /// <summary>
+        /// Lowest gauge byte known to be over-proofed; int.MaxValue until one has been seen.
+        /// </summary>
+        private int _overFrom;
+
+        /// <summary>
         /// Reads the chamber directly, which only the server's insert and tick calls fill, not the
         /// synced ReadyCount.
         /// </summary>
@@ -107,6 +141,9 @@
         public override void OnNetworkSpawn()
         {
             All.Add(this);
+            // The shelf is drawn afresh, with nothing left from an earlier spawn.
+            _shelf = null;
+            _overFrom = int.MaxValue;
             // The card index is the list size after adding, so the first proofer to spawn gets 1.
             _status = MachineBoard.Register("Proofer", All.Count);
         }
@@ -262,6 +299,78 @@
             }
         }
 
+        private static ShelfBlob[] BuildShelf(GameObject[] slots)
+        {
+            var shelf = new ShelfBlob[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null) continue;
+                shelf[i] = new ShelfBlob
+                {
+                    Root = slots[i],
+                    Paint = slots[i].GetComponentInChildren<Renderer>(true),
+                };
+            }
+            return shelf;
+        }
+
+        private void ShelfVisuals(float dt)
+        {
+            if (doughSlots == null) return;
+            if (_shelf == null || _shelf.Length != doughSlots.Length) _shelf = BuildShelf(doughSlots);
+            LearnOverGauge();
+            for (int i = 0; i < _shelf.Length; i++)
+            {
+                var blob = _shelf[i];
+                if (blob == null || blob.Root == null) continue;
+                // Blobs past the synced count are hidden; synced entries beyond the array have
+                // no blob.
+                bool on = i < SlotGauges.Count;
+                if (blob.Root.activeSelf != on) blob.Root.SetActive(on);
+                if (on) DrawBlob(blob, SlotGauges[i], dt);
+                else blob.Synced = -1;
+            }
+        }
+
+        // Over does not say which dough it means, but the one furthest along
+        // must be over-proofed. Any dough that reaches the lowest such gauge
+        // is over-proofed too.
+        private void LearnOverGauge()
+        {
+            if (!Over.Value) return;
+            int top = 0;
+            for (int i = 0; i < SlotGauges.Count; i++) top = Mathf.Max(top, SlotGauges[i]);
+            if (top > 0) _overFrom = Mathf.Min(_overFrom, top);
+        }
+
+        private void DrawBlob(ShelfBlob blob, byte synced, float dt)
+        {
+            float gauge = synced / 100f;
+            bool over = Over.Value && synced >= _overFrom;
+            float slump = over ? 1f : 0f;
+            // Proofing never runs backwards, so a lower gauge means another dough has moved into
+            // this slot. It is shown as it is at once, like one that has just been put in.
+            bool fresh = blob.Synced < 0 || synced < blob.Synced;
+            blob.Synced = synced;
+            blob.Shown = fresh ? gauge : Mathf.Lerp(blob.Shown, gauge, BlobEase * dt);
+            blob.Slump = fresh ? slump : Mathf.MoveTowards(blob.Slump, slump, SlumpSpeed * dt);
+
+            // Bigger loaf blob the more proofed this dough is; a slumped one is wider and flatter.
+            float v = Mathf.Min(blob.Shown, 1.6f);
+            float wide = 1f + 0.15f * blob.Slump;
+            float tall = 1f - 0.45f * blob.Slump;
+            blob.Root.transform.localScale = new Vector3(
+                (0.16f + 0.04f * v) * wide, (0.07f + 0.06f * v) * tall, (0.13f + 0.03f * v) * wide);
+
+            // The colour follows the synced gauge, not the eased one, so it is never late.
+            var tint = Color.Lerp(DoughColor, GaugeColor(gauge, over), 0.5f);
+            if (blob.Paint == null || blob.Tint == tint) return;
+            blob.Tint = tint;
+            _mpb ??= new MaterialPropertyBlock();
+            _mpb.SetColor(BaseColor, tint);
+            blob.Paint.SetPropertyBlock(_mpb);
+        }
+
         // Red when over-proofed, yellow below 1, green up to 1.6, orange past it.
         public static Color GaugeColor(float gauge, bool over)
         {
@@ -289,22 +398,7 @@
                 _mpb.SetColor(BaseColor, GaugeColor(g, Over.Value));
                 gaugeRenderer.SetPropertyBlock(_mpb);
             }
-            if (doughSlots != null)
-                for (int i = 0; i < doughSlots.Length; i++)
-                {
-                    if (doughSlots[i] == null) continue;
-                    // Blobs past the synced count are hidden; synced entries beyond the array have
-                    // no blob.
-                    bool on = i < SlotGauges.Count;
-                    doughSlots[i].SetActive(on);
-                    if (on)
-                    {
-                        // Bigger loaf blob the more proofed this tray is.
-                        float v = Mathf.Min(SlotGauges[i] / 100f, 1.6f);
-                        doughSlots[i].transform.localScale = new Vector3(
-                            0.16f + 0.04f * v, 0.07f + 0.06f * v, 0.13f + 0.03f * v);
-                    }
-                }
+            ShelfVisuals(Time.deltaTime);
             // Toggled only when it differs from the synced Over flag.
             if (overflow != null && overflow.activeSelf != Over.Value) overflow.SetActive(Over.Value);
         }
